The reward banner on the Facebook share button is drawn wrong in two ways. It is stretched over the whole button and drawn after the label, so it covers the "Facebook" text and distorts the small banner art. It also reflects only the reward state at the moment the popup was built. If a reward becomes available or is used up while the popup is open, the banner keeps showing the old state.

The banner should sit beside the label, keep its square shape and follow the current reward state. Nothing else about the buttons should change.

The constructor sets `dailyBonus` once from `SocialEvent.shareRewardAvailable()` and never touches it again. The comment above that line already admits that the banner does not update if the reward state changes while the popup is open. In `DrawView` the banner is drawn with `GUI.DrawTexture(fbButton.rect, buttonTextureBanner)`, after the Facebook label. So it is scaled to the full button rectangle and painted over the text; the comment there says so too. The load comment describes the banner art as a 32x32 piece, and stretching a square texture across a wide button badly distorts it.

Together these make the banner misleading. It hides the name of the button it is meant to highlight. A player can also keep the popup open across the moment the reward becomes available or is spent, for example after a reset, and still see the old state.

For the layout I lean on what the file already does. `buttonStyle.fontSize` is fitted to `fbString` inside `fbButton.width * 0.6f`, and the style is `MiddleCenter`. So the label text probably occupies at most the centred 60% of the button width, which leaves a strip of 20% of the width free on each side. I pull that 0.6 into a named constant, `labelWidthFraction`, and use it in both places: the font fit and the banner rect. If someone later widens the label area, the banner's space shrinks with it instead of silently overlapping. The height fraction of 0.6 in the font fit stays as a literal, because it has nothing to do with the banner.

The banner goes into a square at the right end of the button. Its side is the smaller of the button height and that free strip width, `button.width * (1 - labelWidthFraction) * 0.5`, and it is centred vertically. I compute it from `fbButton.rect` on every draw rather than storing another `LTRect`. The button is tweened as part of `animationRects`, so a rect derived each frame follows the bounce animation for free, with no extra tween to register. I also draw it with `ScaleMode.ScaleToFit`, so the texture keeps its aspect even if the art is not exactly square. Since the banner no longer overlaps the text, the draw order stops mattering, and I rewrite the comment that says the banner sits on top of the Facebook text.

Worked examples. In landscape at 1920x1080, `backgroundRect` is 768 by 324, so `fbButton` is 384 by 64.8. Today the banner covers the full 384x64.8 area, text included. With the change, the free strip is 384 × 0.4 × 0.5 = 76.8. The side is min(64.8, 76.8) = 64.8, so the banner starts 319.2 px into the button, while the label zone ends at 307.2. In portrait at 1080x1920, the background is 864 by 576 and the button is 432 by 115.2. The free strip is 86.4, so the side is 86.4 and the banner starts at 345.6. That is exactly where the 60% label zone ends: they touch but do not overlap.

For the stale state, I considered calling `shareRewardAvailable()` directly in the draw condition. `DrawView` runs for every IMGUI event, several times a frame. I don't know what the reward check costs; it probably reads stored timestamps, but it may do more. So I throttle it. A small `RefreshDailyBonus(bool force)` re-reads the state when the next check time has passed and then schedules the next one `bonusCheckInterval` (one second) later. The constructor calls it with `force` true, so the first frame is as correct as today. `DrawView` calls it unforced at the top. A one-second lag is invisible for a daily reward and keeps the call rate bounded.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups are often shown while the game is paused with a zero time scale. Scaled time would then never advance, and the banner would freeze exactly as it does now. `nextBonusCheck` starts at zero, but the forced first call sets it immediately, so that default never matters.

I deliberately leave the rest alone. The button sizes and the fonts shared with Twitter stay as they are. So does the overflow note about a longer Twitter label, which is a separate concern. The click handling still waits for `titleRect.alpha == 1`, and the outside-tap dismissal is untouched. Both callers construct the popup with `new SharePopup()` and hand it to `ShowPopup`. The constructor signature is unchanged, so they compile and behave as before, except that the banner is placed and refreshed correctly.

One edge case is a button narrower than it is tall; that doesn't happen with these ratios, but it is handled: the side would be limited by the free strip, not the height, and the banner would still never cross into the label zone. Another is the reward flipping from available to unavailable while the user is about to tap. The tap still calls `FacebookSDKShare()` regardless of the banner, as it does today, so the refresh only affects what is drawn.

A test should pin down the banner rect for the two screen shapes above. Its x should be at or after 80% of the button width from the button's left edge. Its width should equal its height, and it should be vertically centred in the button. A second check should fake `shareRewardAvailable()` changing after construction and confirm `dailyBonus` follows within one interval of real time, even with the time scale at zero.

Finally, `FontSizeCalc` probably fits the text inside the given box without adding padding of its own. If it allowed the text to exceed the box, the banner could still graze the last glyph in the portrait case. That is worth checking once on a device. Even then it would only touch the edge, not cover the whole label as it does now.

@@ -24,6 +24,13 @@
     Texture2D buttonTextureBanner;
 
     bool dailyBonus; // to munipulate buttons for daily bonus
+    float nextBonusCheck; // realtime at which the reward state is read again
+
+    // Share of the button width the label is fitted to; the banner lives in the free strip
+    // to the right of it so the two never overlap
+    const float labelWidthFraction = 0.6f;
+    // How often (real seconds) the share reward state is re-read while the popup is open
+    const float bonusCheckInterval = 1f;
 
     public SharePopup () {
 
@@ -33,9 +40,9 @@
         title = "Share Platform";
         fbString = "Facebook";
         twString = "Twitter";
-        // Read once at construction. If the reward state changes while the popup is open, the
-        // banner does not update.
-        dailyBonus = SocialEvent.shareRewardAvailable();
+        // Read now so the first frame is right; DrawView re-reads it every bonusCheckInterval
+        // seconds so the banner follows the reward state while the popup is open.
+        RefreshDailyBonus(true);
         
         // Still using hard coded GUI; GUItest button can change this to Relative
         backgroundRect = GUIextensions.IsLandscape ? new LTRect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 0.4f, Screen.height * 0.30f, 0f) :
@@ -56,7 +63,7 @@
         buttonStyle = new GUIStyle(titleStyle);
         // Button font size is fitted to the Facebook label and reused for Twitter. A longer
         // Twitter label could overflow.
-        buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, fbString, new Vector2(fbButton.width * 0.6f, fbButton.height * 0.6f));
+        buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, fbString, new Vector2(fbButton.width * labelWidthFraction, fbButton.height * 0.6f));
         buttonTexture = ResourceManager.buttonTexture;
 		// need forbg 400x70, banner 32x32. Cut bottom of 400x70
 		
@@ -71,6 +78,8 @@
     }
 
     public override void DrawView () {
+        RefreshDailyBonus(false);
+
         if (ButtonOutsideRects() && backgroundRect.alpha > 0.7f) {
             popUpComplete = true;
         }
@@ -84,8 +93,8 @@
         GUI.Label(fbButton.rect, fbString, buttonStyle);
         GUI.Label(twButton.rect, twString, buttonStyle);
 		
-		// Drawn after the label, so the banner sits on top of the Facebook text.
-		if (dailyBonus) GUI.DrawTexture(fbButton.rect, buttonTextureBanner);
+		// Kept square in the strip right of the label so it marks the button without covering the text.
+		if (dailyBonus) GUI.DrawTexture(BannerRect(fbButton.rect), buttonTextureBanner, ScaleMode.ScaleToFit);
 
 		// make it so info can be read before initiating any opening
 		if (titleRect.alpha == 1) {
@@ -100,4 +109,25 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Re-reads whether a share reward is available, at most once per bonusCheckInterval
+    /// unless forced. Uses unscaled time so it keeps working while the game is paused.
+    /// </summary>
+    void RefreshDailyBonus (bool force) {
+        float now = Time.realtimeSinceStartup;
+        if (!force && now < nextBonusCheck) return;
+        dailyBonus = SocialEvent.shareRewardAvailable();
+        nextBonusCheck = now + bonusCheckInterval;
+    }
+
+    /// <summary>
+    /// Square area for the reward banner at the right end of the button, outside the centred
+    /// strip the label is fitted to. Derived from the button each frame so it follows the tween.
+    /// </summary>
+    Rect BannerRect (Rect button) {
+        float freeWidth = button.width * (1f - labelWidthFraction) * 0.5f;
+        float size = Mathf.Min(button.height, freeWidth);
+        return new Rect(button.xMax - size, button.y + (button.height - size) * 0.5f, size, size);
+    }
 }
